Switching the language at runtime only swaps the resource dictionary. Nothing tells the rest of the program that the language changed. Code that branches on `LanguageStr` rather than on dynamic resources, such as the settings window, keeps showing the old language until it is reopened. I'd like a public `LanguageChanged` notification that fires after a real switch, once the new resources are in place, so open windows can refresh themselves.

Today `SetCurLanguage` resolves an id, either the one passed in or the `curLanguageID` app setting. Only "1000" sets `LanguageStr` to "Chinese"; anything else gives "English". It then replaces `MergedDictionaries[0]` with the matching dictionary. That is enough for elements bound through dynamic resources. It does nothing for code that reads `LanguageStr` and makes its own choices. The settings window, for instance, compares `LanguageStr` with "Chinese", so it only reads the value at the moment it runs. Because the method is public and meant to be called again later, callers have no way to learn that a later call actually changed anything.

I want an event on the singleton that anything can subscribe to through `GetInstance()`. Other options are a callback parameter on `SetCurLanguage` or having callers compare `LanguageStr` themselves around each call. Both push the bookkeeping onto every caller and still leave windows opened elsewhere uninformed. A plain `System.EventHandler` with `EventArgs.Empty` is enough, because handlers can read the new value from `LanguageStr`. The generic handler would add a payload type for no gain. The file already qualifies `System.Uri` fully instead of importing `System`, so I qualify the event types the same way rather than adding a using. The raise goes through a private `OnLanguageChanged` that copies the delegate to a local first, so an unsubscribe racing with the raise cannot cause a null call.

Ordering matters. I remember the previous `LanguageStr` before it is overwritten, and raise only after the dictionary has been replaced. A handler that reloads text from resources therefore sees the new dictionary, not the old one. I also raise only when the resolved language differs from the previous one, so repeated calls with the same id stay silent.

Some examples. With the language currently "Chinese", `SetCurLanguage("1000")` still swaps the dictionary, but the name is unchanged, so no event fires. With the language "Chinese", `SetCurLanguage("2000")` now sets "English", replaces the dictionary and fires `LanguageChanged` once. On the very first call from `Start`, the previous value is null, so the event fires. At that point the main window has not been built yet and nothing has subscribed, so it is harmless. An empty id still falls back to the app setting exactly as before. Everything else `SetCurLanguage` does stays as it is, including the exception if no merged dictionary exists.

A test should pin down three things. The event fires exactly once when switching between "1000" and another id. It does not fire when the same language is applied twice. Inside the handler, `LanguageStr` already holds the new name and `MergedDictionaries[0]` already points at the new resource file.

@@ -44,6 +44,19 @@
         /// 语言
         /// </summary>
         public string LanguageStr { get; set; }
+        /// <summary>
+        /// 语言切换后触发：新的语言资源已加载，LanguageStr 已是新语言
+        /// </summary>
+        public event System.EventHandler LanguageChanged;
+
+        private void OnLanguageChanged()
+        {
+            System.EventHandler handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
         private void InitMainWindow()
         {
             curMainWindow = new MainWindow();
@@ -90,6 +103,7 @@
             if (string.IsNullOrEmpty(curLanguageId))
                 curLanguageId = ConfigurationManager.AppSettings["curLanguageID"];
 
+            string oldLanguageStr = LanguageStr;
             LanguageStr = "English";
             // Only "1000" selects Chinese; any other value, including a missing setting, gives
             // English.
@@ -101,6 +115,13 @@
             // The first merged dictionary must already exist. It is replaced, not added to, so
             // only one language dictionary is loaded at a time.
             Application.Current.Resources.MergedDictionaries[0] = new ResourceDictionary() { Source = new System.Uri(uriName, System.UriKind.Relative) };
+
+            // Listeners are told only when the language really changes, and only after the new
+            // dictionary is in place so that they read the new resources.
+            if (oldLanguageStr != LanguageStr)
+            {
+                OnLanguageChanged();
+            }
            
 
         }
